A disabled navigation bar button looks greyed out but never says why. Several bars switch all their buttons off at once, and the administrator is left to guess whether something must be selected first or the function is simply unavailable. Let page authors give a short explanation that appears as a hover hint on disabled buttons, set once for a whole bar or separately for one button, with the button's own text winning and an empty text meaning no hint. Enabled buttons and the active button show no hint. Bars that give no explanation must render exactly as they do today.

The anchor that a button writes in Render is assembled by hand from five things: the CSS class, the client id, the click script, the href attribute and the text. The comment above it says as much. Nothing else a page author sets on the button reaches the browser, so a disabled button can differ from an enabled one in its class and script, but it has no place to carry an explanation.

That gap matters because disabling is a routine operation here. The file's header describes a bar that can enable or disable all its buttons at once, and the navigation bars for domains, regions and user groups all call DisableAllButtons, while the device policies bar switches off a single button by setting Enabled to false. Presumably each has a reason, such as no record being chosen yet, and the code that disables the button is where that reason is known.

The obvious first thought is to write out the ToolTip that every web control already inherits. I decide against it. Render ignores ToolTip today, so any markup that happens to set it would suddenly produce a title, and the hint would also appear on enabled buttons. I want something that speaks only for the disabled state and changes nothing for anyone who does not opt in, so a separate DisabledReason property is the cleaner choice.

Most of the time the explanation is the same for the whole bar, so the bar gets a DisabledReason too. I could have the bar copy its text to every button when it is assigned, much as it hands its buttons the restricted-records delegate. That would make the result depend on whether the buttons exist at the moment of assignment, and it would overwrite a more specific text set on one button. Having the button ask its parent while rendering avoids both problems.

The lookup relies on Parent being the NavigationBarControl. The header says the bar adds its buttons as child controls during init, so by render time that holds for buttons declared in a bar. The cast is a soft one, so a button placed directly on a page or inside another container simply has no bar text to fall back on and uses only its own.

Precedence needs one careful distinction. A button's own reason starts as null, which means nothing has been said and the bar's text applies. An empty string is a deliberate statement that this button should show no hint even though the bar has one. If I treated the two alike, there would be no way to exempt a single button, so the fallback tests for null, and only the code that builds the attribute tests for null or empty.

The active button needs its own rule. It marks the page the administrator is already on, and it is normally disabled as well, so a bar-wide text such as "Select a region first" would be nonsense on it. The helper therefore returns nothing when Active is true, whatever Enabled says, and nothing when Enabled is true. That leaves exactly the buttons that are unavailable rather than current. A button whose Active goes back to false while it stays disabled becomes eligible for the hint again.

Take a disabled, inactive button with CssClass "navbarBtn_Disabled", client id "nav_Edit", script "return false;", no href and the text Edit. The present code writes <A class="navbarBtn_Disabled" id="nav_Edit" onclick="return false;" href="">Edit</A>. With the bar's reason set to Select a region first, the new code writes the same anchor with title="Select a region first" between onclick and href. If no reason is set anywhere, the inserted piece is an empty string and the output matches the present one character for character.

The text goes into a quoted attribute, so it has to be encoded. A reason such as Select a "live" region first would otherwise end the attribute at its first quote and lose the rest. HttpUtility.HtmlAttributeEncode turns those quotes into &quot;, and the browser shows them as typed. That class lives in System.Web, which the file does not import yet, so one using directive is needed. I leave the way the other values are written alone, since they are not part of this need.

Both properties are plain fields, like the SecondaryBar flag and its neighbours, so nothing is stored in view state. A reason declared in markup is applied on every request anyway, while one assigned in code has to be assigned on each request where the buttons are disabled. I say this in the property comment, because someone setting it only on the first load would see the hint vanish after a postback. In return, an old explanation cannot linger once the page has moved on.

Existing callers are unaffected. DisableAllButtons, EnableButtons and EnableAllButtons keep their signatures, and a page that wants the hint sets the bar's text either before or after calling them, since the value is read only while rendering. The access check stays in front of the output, so a button the administrator may not reach still writes nothing, hint included. Two comments become incomplete, the file header and the one in Render that lists what appears in the anchor, and I bring both up to date.

Tests should render a button and compare the whole string. The cases worth pinning are a disabled button with no reason, which must match the present output; one taking the bar's text; one whose own text wins; one with an empty own text under a bar that has a reason; and an enabled and an active button under that same bar, neither showing a title. One more case with quotes in the reason covers the encoding, and one that assigns the bar's text after the buttons are disabled covers the ordering.

@@ -4,11 +4,13 @@
  * secondary CSS class, and can enable or disable all buttons or pass them a restricted-records
  * delegate at once. Each button keeps its CSS class in step with its Active and Enabled state. At
  * render time it writes a bare anchor only when CMSAccessControl allows the administrator to reach
- * its BaseContentUrl.
+ * its BaseContentUrl. A button that is disabled without being active can explain itself through a
+ * title on that anchor, taken from its own DisabledReason or else from the one set on the bar.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Velrarix.CMS.Common;
@@ -48,6 +50,19 @@
             set { m_SecondaryBar = value; }
         }
 
+        /// <summary>
+        /// Hint for the disabled buttons that have no DisabledReason of their own. The buttons read
+        /// it while rendering, so it can be set before or after they are added or disabled. It is
+        /// not kept in view state; code that assigns it must do so on every request.
+        /// </summary>
+        [Description("The hint shown on disabled buttons of this navigation bar.")]
+        public string DisabledReason
+        {
+            get { return m_DisabledReason; }
+            set { m_DisabledReason = value; }
+        }
+        private string m_DisabledReason = null;
+
         #region Public members
 
         public void EnableAllButtons()
@@ -115,6 +130,7 @@
         ContentUrl m_BaseContentUrl = ContentUrl.None;
         bool m_PrimaryClusterButton = false;
         bool m_SecondaryBarButton = false;
+        string m_DisabledReason = null;
 
         Common.GetIntegerCollectionDelegate GetRestrictedRecordIds;        
 
@@ -191,6 +207,17 @@
             set { GetRestrictedRecordIds = value; }
         }
 
+        /// <summary>
+        /// Hint shown while the button is disabled but not active. Null, the default, falls back to
+        /// the DisabledReason of the bar that holds the button; an empty string shows no hint even
+        /// when the bar has one.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return m_DisabledReason; }
+            set { m_DisabledReason = value; }
+        }
+
         #endregion Public Members
 
         #region Private members
@@ -213,6 +240,41 @@
             {
                 CssClass = (!SecondaryBarButton ? "navbarBtn_Inactive" : "secondaryNavbarBtn_Inactive");
             }
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to explain. An active button is normally disabled
+        /// too, but only because it stands for the current page, so it never gets a reason.
+        /// </summary>
+        private string GetEffectiveDisabledReason()
+        {
+            if (Active || Enabled)
+            {
+                return null;
+            }
+
+            if (m_DisabledReason != null)
+            {
+                return m_DisabledReason;
+            }
+
+            NavigationBarControl navBar = Parent as NavigationBarControl;
+            return (navBar != null ? navBar.DisabledReason : null);
+        }
+
+        /// <summary>
+        /// Builds the title attribute with a trailing space, or an empty string when the button has
+        /// no reason to show, so that the anchor is then written without any title.
+        /// </summary>
+        private string BuildTitleAttribute()
+        {
+            string reason = GetEffectiveDisabledReason();
+            if (String.IsNullOrEmpty(reason))
+            {
+                return String.Empty;
+            }
+
+            return "title=\"" + HttpUtility.HtmlAttributeEncode(reason) + "\" ";
         }
 
         #endregion Private members
@@ -239,13 +301,13 @@
         protected override void Render(HtmlTextWriter writer)
         {
             // Writes the anchor by hand instead of the base button markup, so only class, id,
-            // onclick, href and text appear, and nothing is written when access is denied. The
-            // restricted-records delegate is invoked here, so GetRestrictedRecordIdsMethod must be
-            // assigned before rendering.
+            // onclick, href and text appear, plus a title when a disabled button has a reason to
+            // show, and nothing is written when access is denied. The restricted-records delegate
+            // is invoked here, so GetRestrictedRecordIdsMethod must be assigned before rendering.
             if (Security.CMSAccessControl.CanAdministratorAccessContent(BaseContentUrl, GetRestrictedRecordIds()))
             {
                 writer.WriteLine("<A " + "class=\"" + CssClass + "\" " + "id=\"" + ClientID + "\" " + "onclick=\"" + OnClientClick + "\" " +
-                    "href=\"" + Attributes["href"] + "\">" + Text + "</A>");
+                    BuildTitleAttribute() + "href=\"" + Attributes["href"] + "\">" + Text + "</A>");
             }
         }
 
